Loading a diagnostic procedure step from a project stream into an object that already holds data gives a mixture of old and new. The earlier following steps stay ahead of the loaded ones, an older stream leaves the previous test id in place, and the procedure reference still belongs to the previous ID. If the read fails part way, the object is left half changed.

After a read, the object should match the stream alone, and a failed read should leave it as it was. Whenever a different ID is loaded, from stream or XML, the old procedure reference should go. The stored format must not change.

Read treats the fields of one record in three different ways. Messages and ID are assigned, so the stream's values win. NextSteps is filled with Add on whatever list the object already holds, so earlier steps survive. TestID is assigned only when ver is at least FILEVER, so with an older stream it keeps whatever it had. On a freshly constructed object none of this shows, because Initialize has just supplied empty lists and -1. On an object that has been used before, the result describes neither the old step nor the new one.

The comment in Read openly says that steps are appended while messages are replaced, so the behaviour is known, but I see no reason for the difference. The count in the stream is the count of the whole step list, since Write takes it straight from NextSteps.Count. A list that ends up longer than the count just read is not what was saved. If such an object is written again, the inflated count and the leftover steps go into the project data for good.

A concrete case: the object has ID 12, TestID 340, a Procedure found for 12 and one step A. The stream is older than FILEVER and carries ID 15 and one step B. Under the present lines, NextSteps becomes A then B, ID becomes 15, TestID stays 340 and Procedure still points at the procedure for 12. Under the new lines, NextSteps holds only B, ID is 15, TestID is -1 and Procedure is null.

The order of the leftovers makes this worse than a harmless surplus. The diagnosis code looks up following steps with NextSteps.Find on the step type, and Find returns the first match. If A and B are both complete-pass steps, the stale A wins and B is never reached. The spreadsheet export looks up its test from TestID, so 340 would resolve to the test of a different step.

For the steps, the choice is between emptying the existing list and installing a new one. NextSteps.Clear() would be the shortest fix, but it alters a list that somebody else may be holding. The same question arises over disposing the old content. The conversion code in the procedure class assigns a test execution's Messages list directly to this kind of object and adds that execution's PassStep to NextSteps, so both are shared in practice. Disposing them here could damage the other execution. I therefore let go of the old lists and touch nothing inside them, which is also how Messages is replaced today.

Calling Initialize at the top of Read is the other obvious route, and it would cure the leftovers. It has one drawback: it throws the old content away before a single byte of the new record is known to be good. A failure in the middle would then leave an emptied object. I prefer to read the whole record into locals first and assign the properties only at the end.

That ordering settles the failure case. Take the object above and a stream with two steps, where the reader throws on the second. Today Messages and ID already belong to the new record by then, NextSteps holds A plus the first new step, and TestID is still 340. With the assignments at the end, the exception passes through exactly as before, but all of these properties still hold what they held before the call. I catch nothing, because the caller should see the same exception as now.

The order in which the reader is consumed must not move at all. It stays version, messages, ID, step count, steps, and then TestID when the version allows it. Splitting the steps and the test id into two small private methods keeps Read short, and each is called at the point where its data lies in the stream. The writing side keeps its calls as they are; I only add a comment beside the step count so that whoever alters one half of the pair finds the other.

I build the step list without passing the count as a capacity. A negative count makes the present loop run zero times, whereas the List constructor would throw on a negative capacity. Damaged data is not what this work is about, so a negative count should go on meaning no steps. The loop bound therefore stays as it is.

For TestID, the value that means nothing is assigned is written as a bare -1 in Initialize, and Read now needs the same value for old streams. I give it a private constant so the two cannot drift apart. The comment in Initialize says that TestID keeps its starting value when an old stream is read, which is true only for an object nobody has assigned a test to. I reword it so that it holds for a reused object too.

Procedure needs a decision of its own, because it is in neither the stream nor the XML. Leaving it alone means an object with ID 15 can refer to the procedure for 12, and one diagnosis compares executions by exactly this reference. Clearing it on every load would be simple, but it would also discard a link that is still right when the same step is loaded again. Dropping it only when the loaded ID differs from the current one removes the wrong reference and keeps the right one.

The XML import assigns ID too, so the same rule applies there, and I route both through one private method. An import into a new object notices nothing, since Procedure is null at that point. Message and step nodes in the XML go on accumulating, because each node delivers one element and there is no signal there that a new record begins. The next-step branch still looks at ID after it has been set, so its lookup gets the same value as today.

The visible consequence for callers is that Procedure can be null after loading a different ID into a used object. Some code dereferences Procedure directly, for example to reach its TestID. Such code already has to link the procedure after loading into a new object, so a linking pass probably follows every load, but it is worth checking that any place that reuses an object goes through that pass. A missing link that fails at once is still better than a silent link to the wrong procedure.

Tests should pin down a few things. Reading the same stream twice into one object must give the step count of the stream, not double. Reading a stream older than FILEVER into an object with TestID 340 must give -1, and a current stream must give its stored value. A reader that throws in the second step must leave messages, ID, steps and TestID untouched. Procedure must survive a load with an equal ID and be null after one with a different ID, through both the stream and the XML. Finally, a list taken from the object before the read must still hold its elements afterwards.

@@ -2,8 +2,9 @@
  * Holds the outcome data of one diagnostic procedure step (messages, following steps, a procedure
  * reference and a test id) and moves it between a versioned binary stream and XML import. Read and
  * Write must handle fields in the same order, and TestID is present in the stream only from
- * version FILEVER onward. XML import is driven one node name at a time, and NextStep nodes depend
- * on the ID already imported.
+ * version FILEVER onward. Read replaces everything the stream describes, so an object that is read
+ * into again matches the latest stream only. XML import is driven one node name at a time, and
+ * NextStep nodes depend on the ID already imported.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +24,21 @@
         /// </summary>
         private static readonly short FILEVER = (short)ConstantProvider.GetInt32Element(403);
 
+        /// <summary>
+        /// TestID of an execution that has no test assigned, or whose stream is too old to name one.
+        /// </summary>
+        private const int NO_TEST_ID = -1;
+
         public override ExecutionType ExecutionKind { get { return ExecutionType.diagnosticprocedure; } }
         public List<Message> Messages { get; set; }
+        /// <summary>
+        /// Read installs a new list here; a list handed out earlier is left as it was.
+        /// </summary>
         public List<NextTestStep> NextSteps { get; set; }
+        /// <summary>
+        /// Stored neither in the stream nor in the XML. The reference belongs to the current ID, so
+        /// loading a different ID clears it.
+        /// </summary>
         public DiagnosticProcedure Procedure { get; set; }
         public override int TestID { get; set; }
         #endregion
@@ -43,9 +56,9 @@
             ID = 0;
             NextSteps = new List<NextTestStep>();
             Procedure = null;
-            // TestID starts at -1 and keeps that value when Read meets a stream older than
-            // FILEVER.
-            TestID = -1;
+            // TestID starts unassigned, and Read returns it to this value when it meets a stream
+            // older than FILEVER, whatever the object held before.
+            TestID = NO_TEST_ID;
         }
         #endregion
 
@@ -76,24 +89,66 @@
 
         #region Serialization
 
+        /// <summary>
+        /// Replaces the messages, ID, steps and TestID with those in the stream. Nothing on this
+        /// object changes until the whole record has been read, so a read that throws part way
+        /// leaves the earlier content in place.
+        /// </summary>
         public void Read(EVRALIX.Serialization.ProjectReader reader)
         {
-            int count;
-
             // Reads must mirror Write exactly: version, Messages list, ID, step count, the steps,
             // then TestID when the version allows it.
             short ver = reader.ReadVersion();
 
-            Messages = reader.ReadList<Message>();
-            ID = reader.ReadInt32();
-            // NextSteps is appended to, not replaced, so reading into an object that already holds
-            // steps keeps the earlier ones, while Messages is replaced outright.
-            count = reader.ReadInt32();
+            List<Message> messages = reader.ReadList<Message>();
+            int id = reader.ReadInt32();
+            List<NextTestStep> nextSteps = ReadNextSteps(reader);
+            int testID = ReadTestID(reader, ver);
+
+            // The lists held so far may be shared with another execution, so they are let go of
+            // here and neither cleared nor disposed.
+            Messages = messages;
+            AssignLoadedID(id);
+            NextSteps = nextSteps;
+            TestID = testID;
+        }
+
+        /// <summary>
+        /// Reads the step count and that many steps into a list of their own.
+        /// </summary>
+        private static List<NextTestStep> ReadNextSteps(EVRALIX.Serialization.ProjectReader reader)
+        {
+            List<NextTestStep> steps = new List<NextTestStep>();
+
+            int count = reader.ReadInt32();
             for (int i = 0; i < count; i++)
-                NextSteps.Add(reader.ReadObject<NextTestStep>());
-
+                steps.Add(reader.ReadObject<NextTestStep>());
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Reads the TestID where the version has one; older streams give NO_TEST_ID and nothing is
+        /// taken from the reader.
+        /// </summary>
+        private static int ReadTestID(EVRALIX.Serialization.ProjectReader reader, short ver)
+        {
             if (ver >= FILEVER)
-                TestID = reader.ReadInt32();
+                return reader.ReadInt32();
+
+            return NO_TEST_ID;
+        }
+
+        /// <summary>
+        /// Takes over an ID that comes from a stream or from XML. A Procedure that was set for
+        /// another ID is dropped and has to be looked up again; with an equal ID it is kept.
+        /// </summary>
+        private void AssignLoadedID(int id)
+        {
+            if (ID != id)
+                Procedure = null;
+
+            ID = id;
         }
 
         /// <summary>
@@ -110,6 +165,7 @@
 
             size += IntWriter.WriteMarker(writer, ID);
                 
+            // Step count first, then the steps, as ReadNextSteps expects them.
             count = NextSteps.Count;
             size += IntWriter.WriteMarker(writer, count);
             for (int i = 0; i < count; i++)
@@ -134,7 +190,7 @@
             if (string.Equals(NodeName, "Message"))
                 Messages.Add(reader.ReadClassData<Message>(NodeName));
             else if (string.Equals(NodeName, "ID"))
-                ID = DiagStratIDs.StratIDs.GetIntID(reader.ElementValue());
+                AssignLoadedID(DiagStratIDs.StratIDs.GetIntID(reader.ElementValue()));
             else if (string.Equals(NodeName, "NextStep"))
             {
                 // The procedure IDs matching the current ID are handed to the NextTestStep reader
